In the activity story book, a click on a quest or build entry plays only that one entry. Someone who wants to read an activity's story from a given point has to come back to the book and pick the next entry each time, which breaks up a story told across several entries.

Please offer continuous reading: while it is on, a click plays the chosen entry and then every later entry of the same tab, in list order. It should be off by default, with today's behaviour unchanged, and it should be possible to set it on the prefab and to switch it from a control in the view.

The click handling at the sub level is strictly one entry per click. In the Sub_Build branch, cell.Index picks one ID from the gallery list under key "2", the StoryTownConfig is looked up, and its file_name goes to YLAVGView.SwitchToAVG. In the Sub_Quest branch, the same index picks one ID under key "1", and the MapEventConfig gives a script_begin and a script_after, passed together as an array. Nothing after cell.Index is ever considered, although the ordered list is right there.

The useful fact is in the quest branch: SwitchToAVG already accepts several scripts in one call, because an event hands over two. So the view can probably play a sequence of any length, and continuous reading needs no new playback machinery. I only have to hand it a longer array, built from the clicked entry to the end of the list. The alternative is to note the next entry somewhere and start it when the AVG view finishes. That needs state surviving the BookToAvg switch and a hook on the far side, which is far more than this feature deserves.

For the setting itself I want a public bool, ContinuousRead, next to defTabNames, which is already a public field probably filled on the prefab. Its default is false, so a prefab that has no value for it keeps reading one entry at a time. A player-facing toggle also needs something to call, and a UI event can bind to a public method but not to a plain field, so I add OnContinuousReadChanged(bool isOn) beside OnReturnMapView. It only stores the value. The grid does not depend on it, so no reload is needed, and the next click picks it up.

The range decision belongs in one place. A small helper, getLastReadIndex, returns the clicked index when the setting is off and count - 1 when it is on. Both script collectors then loop from the clicked index up to and including that value. This way the off case is not a separate path that can drift: it is the same loop running exactly once. The two collectors stay separate because the config types and the script fields differ, and a generic version with delegates would be longer than the two loops it replaces.

Take a quest list of three IDs, 11, 12 and 13, whose scripts are b11 and a11, b12 and a12, b13 and a13. A click on index 1 today sends the array b12, a12. With the setting off, getLastReadIndex gives 1, the loop runs once, and the array is again b12, a12. With it on, the last index is 2 and the array becomes b12, a12, b13, a13. Entry 11 is left out, since reading starts from where the player clicked.

The build branch needs a little more care, because it currently uses the call that takes a single name. I do not want to assume that a one-element array behaves identically, so when only one script is collected I pass it as scripts[0], and only a longer run goes as an array. With two build IDs whose file names are x and y, a click on index 0 sends x today and with the setting off. With it on, it sends x, y. A click on index 1 sends y as a single name in either mode, since nothing follows it.

The bounds are safe for the indices the grid produces. The clicked index comes from a cell in the same list, so the loop always runs at least once and the array is never empty. On the last entry, count - 1 equals the clicked index and the result matches today's. The order of the surrounding steps is also kept: NavigateController.SwitchState is still assigned before any config is looked up. A tab of any other kind has no branch in the click chain, so it keeps doing nothing in both modes.

Two things do change in risk while the setting is on. A click now looks up the configs of all later entries, so a bad ID further down the list would disturb a click on an earlier, healthy one. And an event with a blank script_begin or script_after now places that blank in the middle of a longer sequence. The present call already passes both names unchecked, so the AVG view probably copes with blanks, but whether it carries on past one in mid-sequence still has to be checked on a real activity before the toggle is offered to players.

On compatibility, the home screen opens this view through Navigation.OpenViewAsync, and a test loads its prefab and fetches the component. Neither depends on the click path, and I only add members, so both carry on as they are. The comment at the top of the class says a sub cell click starts a script from the matching config, which is no longer the full story, so it has to mention the continuous case as well.

A test should pin down the collected scripts rather than the playback. With three quest entries and the setting off, index 1 yields exactly two names. With it on, index 1 yields four in list order, and index 2 yields two. For build entries, the same cases should give one name when off and the remaining names when on. It is also worth asserting that a freshly loaded prefab has the setting off, and that calling OnContinuousReadChanged with true and then false restores the single-entry result.

@@ -4,7 +4,8 @@
  * the cell count, the cell contents, the click handling and which grid is visible. Clicking a main
  * cell builds subViews from the activity's gallery keys and rebuilds the header tabs in the same
  * order, so that Header.TabIndex indexes subViews. Clicking a sub cell starts an AVG script from
- * the matching config.
+ * the matching config or, while ContinuousRead is on, the scripts of that entry and of every later
+ * entry in the same tab, in list order.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,11 @@
     /// least three names.
     /// </summary>
     public List<string> defTabNames = new List<string>();
+    /// <summary>
+    /// When true, a click on a quest or build entry plays that entry and all entries after it in
+    /// the tab; when false, only the clicked entry.
+    /// </summary>
+    public bool ContinuousRead = false;
     private List<string> headerDefList = new List<string>();
     public enum ActivityStoryViewHierarchy {
         Main = 0,
@@ -142,17 +148,20 @@
         } else if (mViewHierarchy == ActivityStoryViewHierarchy.Sub_Build)
         {
             NavigateController.SwitchState = SceneSwitchState.BookToAvg;
-            // cell.Index selects an ID from the list under key "2", the same list getCellCount
+            // cell.Index is a position in the list under key "2", the same list getCellCount
             // counts for this level.
-            var config = ConfigModel<StoryTownConfig>.Get(selectMainModel.gallery["2"][cell.Index]);
-            YLAVGView.SwitchToAVG(config.file_name);
+            var scripts = getBuildScripts(cell.Index);
+            // A single script is passed by name, a longer run as an array.
+            if (scripts.Length == 1)
+                YLAVGView.SwitchToAVG(scripts[0]);
+            else
+                YLAVGView.SwitchToAVG(scripts);
         }
         else if (mViewHierarchy == ActivityStoryViewHierarchy.Sub_Quest)
         {
             NavigateController.SwitchState = SceneSwitchState.BookToAvg;
-            var config = ConfigModel<MapEventConfig>.Get(selectMainModel.gallery["1"][cell.Index]);
             // A quest event passes both its begin and after scripts to the AVG view.
-            YLAVGView.SwitchToAVG(new string[] { config.script_begin, config.script_after });
+            YLAVGView.SwitchToAVG(getQuestScripts(cell.Index));
         }
     }
     public override void OnCellUpdate(TableViewController table, TableViewCell cell) {
@@ -182,6 +191,12 @@
         if (mViewHierarchy != ActivityStoryViewHierarchy.Main) {
             EnterMainView();
         }
+    }
+    /// <summary>
+    /// Switches continuous reading from a control in the view; the next sub cell click uses it.
+    /// </summary>
+    public void OnContinuousReadChanged(bool isOn) {
+        ContinuousRead = isOn;
     }
     protected void EnterMainView() {
         SetViewHierarchy(ActivityStoryViewHierarchy.Main);
@@ -235,6 +250,32 @@
 
         return total;
     }
+    /// <summary>
+    /// Index of the last entry that a click on the given entry plays.
+    /// </summary>
+    protected int getLastReadIndex(int index, int count) {
+        return ContinuousRead ? count - 1 : index;
+    }
+    protected string[] getBuildScripts(int index) {
+        var ids = selectMainModel.gallery["2"];
+        int last = getLastReadIndex(index, ids.Count);
+        List<string> scripts = new List<string>();
+        for (int i = index; i <= last; i++) {
+            scripts.Add(ConfigModel<StoryTownConfig>.Get(ids[i]).file_name);
+        }
+        return scripts.ToArray();
+    }
+    protected string[] getQuestScripts(int index) {
+        var ids = selectMainModel.gallery["1"];
+        int last = getLastReadIndex(index, ids.Count);
+        List<string> scripts = new List<string>();
+        for (int i = index; i <= last; i++) {
+            var config = ConfigModel<MapEventConfig>.Get(ids[i]);
+            scripts.Add(config.script_begin);
+            scripts.Add(config.script_after);
+        }
+        return scripts.ToArray();
+    }
     protected Vector2 getCellSize() {
 
         // Every cell at both levels uses the one static size of 450 by 150.
